Rebuilding a level-up row does not keep good track of the graphics inside its slot. Each rebuild registers the same slot graphics again, so the row's list grows for as long as the row lives. Any slot graphic that appears after the row wakes up is painted plain white when the item is in stock, whatever colour it was made with. A refresh that finds the stock still at zero also rebuilds the whole row for nothing. Each graphic should be held once and get its own colour back, and a row should rebuild only when stock reaches or leaves zero.

The row greys itself when the account has none of the item and goes back to normal colours when stock returns. To do that it keeps two lists, graphics and originalCol, which are meant to be read by the same index. Awake fills both. SetItem, however, only ever extends the first: it calls graphics.AddRange with everything found under the slot and adds nothing to originalCol. From the first SetItem on, the two lists have different lengths, and everything past the end of originalCol falls back to Color.white.

The first consequence is growth. The slot is a child of the row, so its active graphics are very probably among those Awake has already collected, and SetItem appends them again without looking. Say Awake collects 12 graphics and 4 of them belong to the slot. After one SetItem the list holds 16 entries, after two it holds 20, after ten it holds 52, while originalCol stays at 12. The clean-up in the loop does not help, because it only drops entries whose graphic is destroyed, and these are alive.

The duplicates do not spoil the colours of those 4 graphics today, but only by luck of direction. The loop runs from the end, so the duplicate paints the graphic white first and the entry from Awake then paints the recorded colour over it. The end result is right, yet it depends on an order that was chosen for a different reason, namely safe removal. Anyone who turned the loop round would break the slot's colours without seeing why.

The second consequence is visible. A slot graphic that Awake does not see has no early entry to rescue it. That covers anything the slot creates while being filled, and also anything on an inactive object at Awake, since GetComponentsInChildren without an argument skips inactive objects. Take a label first found in SetItem with the colour (1, 0.8, 0.2, 1). With 5 items in stock, its index is past originalCol.Count, so the present loop sets it to white and the tint is gone. A translucent overlay fares worse, because Color.white has alpha 1 and the overlay turns solid.

The third point is in RefreshAmount. Its condition is true whenever either the old or the new amount is zero or less, which includes going from 0 to 0. The description at the top of the class says that the row is rebuilt only when the amount reaches or leaves zero, so the condition is wider than the stated rule. It also feeds the growth: every refresh of an empty row appends the slot's graphics once more, even though nothing about the row has changed.

The root of the colour problem is that a graphic can enter the row without its colour. I want that to be impossible, so I pair the two in a small private class, RowGraphic, whose constructor reads the colour from the graphic it receives. One list of these replaces the two parallel ones. There is then no index to keep aligned, no second removal to remember, and no case in which a colour is missing, so the white fallback can go.

A smaller option is to keep both lists and append a colour next to each newly found graphic. That would work, but it leaves the alignment as a rule that every later change has to respect, and that rule is what SetItem fails to respect now. Clearing the lists and collecting everything again on each SetItem is worse: on a row that is already grey, the colours read back would be the greys, and the originals would be lost on the next restock.

That last point sets the main rule for the new TrackGraphics method. It records a colour only for a graphic that the row does not hold yet, and leaves an existing entry alone. In SetItem it has to run before any painting, because a new graphic still has its own colour at that moment. The order is therefore to track what the slot now contains and then apply the stock colours. Awake uses the same method, so both entry points follow one rule.

With the new lines, the row from the earlier example holds 12 entries after Awake and still 12 after any number of SetItem calls, as long as the slot's graphics stay the same. The tinted label is added as a thirteenth entry with (1, 0.8, 0.2, 1) recorded. With 5 in stock it keeps that colour. When the stock falls to 0 it becomes Color.gray like the rest, and when stock returns it gets (1, 0.8, 0.2, 1) back instead of white.

Destroyed graphics still need care, since the slot may replace its contents. ApplyStockColors keeps the backwards loop and removes an entry when its graphic compares equal to null, which is how Unity reports a destroyed object. Removing one entry now takes the colour with it. A destroyed entry cannot hide a live newcomer either, because Unity's comparison treats a destroyed object and a live one as different. The linear search in IsTracked is fine for the handful of graphics a row has, and it runs only in Awake and on rebuilds.

The buy button must stay out of the greying. Awake collects the row's graphics into a local list, takes out those under buttonBuy, and only then passes the rest to TrackGraphics. SetItem searches the slot alone, and the buy button is probably not inside it, so nothing there can bring its graphics back in. The greying itself also stays as it is: an empty row still paints every held graphic with Color.gray.

For RefreshAmount I compare whether the item was in stock with whether it is in stock now, and rebuild when the two differ. Going from 3 to 0 rebuilds, and so does 0 to 5. Going from 3 to 2 only updates the count, as before. Going from 0 to 0 now also only updates the count, where the present condition calls SetItem. The slot still receives SetAmount in every case, so the displayed number does not depend on the rebuild.

Two things about the slot still have to be checked. If SetAmount recolours something when handed 0, a row that stays empty would no longer be painted grey afterwards; a change from 3 to 2 already relies on SetAmount leaving colours alone, so I expect this to be safe. And if the slot itself dims a new graphic when it is filled with a count of 0, the dimmed colour would be the one recorded. I think that is unlikely, since the row does its own greying.

A test should pin the behaviour at these edges. Calling SetItem several times on one row must leave the number of held graphics unchanged. A tinted graphic placed under the slot after Awake must keep its tint in stock, turn grey at 0, and regain the tint on restock. A slot graphic present at Awake must come through the same cycle with its first colour, and one destroyed between calls must drop out without disturbing the others. For RefreshAmount, the pairs 3 to 2, 3 to 0, 0 to 5 and 0 to 0 cover the condition, with a rebuild expected only for the middle two.

@@ -2,7 +2,8 @@
  * One row of the unit level-up list for an experience consumable. SetItem fills the name,
  * description and slot from the config and the account's stock, then greys the row and disables
  * the use button when none are left. Awake collects the row's graphics, excluding the buy
- * button's, and records their original colours so SetItem can restore them. RefreshAmount updates
+ * button's, and records their original colours so SetItem can restore them. SetItem does the
+ * same for graphics the slot gains later, holding each graphic once. RefreshAmount updates
  * the count and rebuilds the row only when the amount reaches or leaves zero.
  */
 using System.Collections.Generic;
@@ -34,12 +35,22 @@
 	private Image imgSelected;
 
 	/// <summary>
-	/// graphics and originalCol are index-aligned: entry i of originalCol is the colour graphic i
-	/// had in Awake.
+	/// A graphic of the row together with the colour it had when the row first found it.
 	/// </summary>
-	private List<MaskableGraphic> graphics = new List<MaskableGraphic>();
-
-	private List<Color> originalCol = new List<Color>();
+	private class RowGraphic
+	{
+		public readonly MaskableGraphic graphic;
+
+		public readonly Color originalCol;
+
+		public RowGraphic(MaskableGraphic graphic)
+		{
+			this.graphic = graphic;
+			originalCol = graphic.color;
+		}
+	}
+
+	private List<RowGraphic> rowGraphics = new List<RowGraphic>();
 
 	public void SlectedElt(bool isSelect)
 	{
@@ -81,9 +92,11 @@
 		int prevRemainCount = expItemRemainCount;
 		expItemRemainCount = Info.jAccountInfo.GetAmount(JClass.EMoneyType.eConsumeItem, expItemID);
 		slot.SetAmount(expItemRemainCount);
-		// Example: going from 3 to 2 only updates the count, but going from 0 to 5 rebuilds the
-		// row so the use button is enabled again.
-		if (expItemRemainCount <= 0 || prevRemainCount <= 0)
+		// Example: going from 3 to 2 or staying at 0 only updates the count, but going from 0 to 5
+		// rebuilds the row so the use button is enabled again.
+		bool wasInStock = prevRemainCount > 0;
+		bool isInStock = expItemRemainCount > 0;
+		if (wasInStock != isInStock)
 		{
 			SetItem();
 		}
@@ -103,24 +116,9 @@
 		expItemRemainCount = Info.jAccountInfo.GetAmount(JClass.EMoneyType.eConsumeItem, expItemID);
 		slot.SetConsumeItemID(expItemID, expItemRemainCount, -1L, DynamicSlot.ESlotType.ConsumeItemInven);
 		slot.SetBtnEnable(false);
-		graphics.AddRange(slot.GetComponentsInChildren<MaskableGraphic>());
-		// Iterates backwards so removing destroyed graphics does not skip entries, and removes the
-		// matching colour to keep the lists aligned.
-		for (int graphicIndex = graphics.Count - 1; graphicIndex >= 0; graphicIndex--)
-		{
-			if (graphics[graphicIndex] == null)
-			{
-				graphics.RemoveAt(graphicIndex);
-				if (graphicIndex < originalCol.Count)
-				{
-					originalCol.RemoveAt(graphicIndex);
-				}
-				continue;
-			}
-			// Graphics added after Awake have no recorded colour and use white.
-			Color color = ((graphicIndex < originalCol.Count) ? originalCol[graphicIndex] : Color.white);
-			graphics[graphicIndex].color = ((expItemRemainCount > 0) ? color : Color.gray);
-		}
+		// Filling the slot can add graphics; they are recorded before the row is painted.
+		TrackGraphics(slot.GetComponentsInChildren<MaskableGraphic>());
+		ApplyStockColors();
 		ButtonEffect component = buttonUse.GetComponent<ButtonEffect>();
 		component.enabled = expItemRemainCount > 0;
 		if (expItemRemainCount <= 0)
@@ -138,6 +136,48 @@
 	public void SetItem()
 	{
 		SetItem(itemInfo);
+	}
+
+	/// <summary>
+	/// Records every found graphic the row does not hold yet, with its current colour. A graphic
+	/// already held keeps its first colour, since its current one may be the grey of an empty row.
+	/// </summary>
+	private void TrackGraphics(IEnumerable<MaskableGraphic> found)
+	{
+		foreach (MaskableGraphic graphic in found)
+		{
+			if (!IsTracked(graphic))
+			{
+				rowGraphics.Add(new RowGraphic(graphic));
+			}
+		}
+	}
+
+	private bool IsTracked(MaskableGraphic graphic)
+	{
+		for (int i = 0; i < rowGraphics.Count; i++)
+		{
+			if (rowGraphics[i].graphic == graphic)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ApplyStockColors()
+	{
+		// Iterates backwards so removing destroyed graphics does not skip entries.
+		for (int i = rowGraphics.Count - 1; i >= 0; i--)
+		{
+			RowGraphic entry = rowGraphics[i];
+			if (entry.graphic == null)
+			{
+				rowGraphics.RemoveAt(i);
+				continue;
+			}
+			entry.graphic.color = ((expItemRemainCount > 0) ? entry.originalCol : Color.gray);
+		}
 	}
 
 	private void Awake()
@@ -150,16 +190,13 @@
 		buttonBuy = Smart.CHILD<Button>("BtnBuy");
 		imgBg = Smart.CHILD<Image>("Img_Bg");
 		imgSelected = Smart.CHILD<Image>("Img_Selected");
-		graphics.AddRange(GetComponentsInChildren<MaskableGraphic>());
+		List<MaskableGraphic> found = new List<MaskableGraphic>(GetComponentsInChildren<MaskableGraphic>());
 		// Buy-button graphics are excluded so they are never greyed out.
 		MaskableGraphic[] componentsInChildren = buttonBuy.GetComponentsInChildren<MaskableGraphic>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			graphics.Remove(componentsInChildren[i]);
-		}
-		for (int j = 0; j < graphics.Count; j++)
-		{
-			originalCol.Add(graphics[j].color);
-		}
+			found.Remove(componentsInChildren[i]);
+		}
+		TrackGraphics(found);
 	}
 }
